The image target can be resized to widths it can never have. A slider at zero, a negative value, or a NaN or infinite number is accepted without complaint. In a session it is sent to the server and then applied on every client. Vuforia is then asked to give the target that width, and anything placed relative to the target collapses or breaks.

A second problem: if applying a size fails partway, the target's dataset can stay switched off, and tracking stops.

Such widths should be refused with a clear warning and leave the current size alone. A failed resize should still leave tracking running.

Today `ResizeImageTarget` takes any float and acts on it. In a session it hands the width to `CallCmdResizeImageTarget` on the local player's `PlayerNetworkController`. Outside a session it calls `UpdateImageTargetSize` directly. Neither path checks the number. The synced `imageTargetWidth` hook, `onImageTargetWidthChange`, also stores whatever arrives and passes it on to `UpdateImageTargetSize`. That method then deactivates the dataset, calls `tb.SetWidth(width)` and reactivates it. A bad width therefore travels all the way into Vuforia on every peer.

The most likely source of such a value is the UI. The slider handler calls `ResizeImageTarget(slider.value)`, so a slider whose range starts at zero produces exactly zero when dragged to its end. Take newWidth = 0 inside a session. The current lines send a command with 0. The server probably writes it into the SyncVar. Each client's hook stores 0 and calls `SetWidth(0)`, and the target becomes a degenerate zero-sized marker everywhere.

With the new lines, `ResizeImageTarget(0)` logs "ImageTargetSizeUpdater: ignoring invalid image target width 0" and returns. No command is sent, and the current size stays as it was.

The rule I want is a finite number strictly greater than zero. I put it in one small static helper so the entry point, the hook and the apply method all share it. NaN fails `width > 0f` on its own, but positive infinity passes that comparison. So the helper checks `float.IsNaN` and `float.IsInfinity` explicitly before the comparison rather than relying on it. For width = float.PositiveInfinity the old code would happily try `SetWidth(Infinity)`; the new helper returns false.

I considered clamping instead of rejecting, for example lifting zero to some small minimum. But any minimum is an arbitrary physical size. The file has no notion of what units or scale the targets use. Clamping would also silently give the user a width they did not ask for. Rejecting with a warning is honest and keeps the last good state, so I reject.

Where to check matters. `ResizeImageTarget` is the public entry point, and checking there, before even looking up the `PlayerManager`, means an invalid request never reaches the network. That is the main fix. It also covers the "no PlayerManager" branch trivially, since nothing happens either way.

But the hook receives values from the server, and the server side of the command lives in another class that I am not changing. Those values may have been written by another client that does not validate. So `onImageTargetWidthChange` checks too. When the synced width is invalid, it logs a warning naming both the rejected value and the width it keeps, then returns without assigning `imageTargetWidth`. Because the hook is responsible for storing the field itself, skipping the assignment keeps the field equal to the width that is actually applied to the target. That seems more useful than mirroring a value the target can never have. The existing comment about the hook storing the value remains true for valid widths, so it stays.

`UpdateImageTargetSize` gets the same check as its first step, logged as an error. It is private and only reachable from the two guarded paths. Still, it is the one place that touches Vuforia, and the guard costs nothing. It also protects against future callers inside the class.

A second weakness sits in the same method. The dataset is deactivated, `SetWidth` is called, then the dataset is reactivated, all as straight-line code. If `SetWidth` throws, for instance because the target is in a state Vuforia does not accept, execution never reaches `ActivateDataSet`. The dataset stays deactivated, and every target in it stops tracking until something else reactivates it.

I wrap the `SetWidth` call in try/finally so reactivation always happens. I also restore the saved local scale inside the finally block, because the point of saving `prevTargetObjectScale` is that the object's scale survives the resize, whether or not it succeeds. The exception itself still propagates as before. I deliberately do not catch it, because swallowing it would hide a real fault, and the rest of the file lets exceptions surface.

Another gap on the same path: the loop asks each active dataset `ds.Contains(tb.Trackable)`. If the behaviour exists but its trackable has not been created yet, for example because the dataset has not been loaded, it passes null into Vuforia. So before touching the tracker I check `tb.Trackable` and bail out with an error saying the target is probably not loaded yet. This is specific to this method's job of finding the dataset that owns the target. It is not a generic guard, and it turns a confusing failure into a clear message.

I am not changing the method names or signatures. `ResizeImageTarget(float)` is still called the same way by the slider handler, and the scene setup still adds this component by type. The SyncVar, its default of 1 and its hook name stay exactly as they are, because the networking layer depends on them. The doc comment on `ResizeImageTarget` and the header comment at the top of the class gain a sentence about invalid widths being refused, because that is now observable behaviour for callers.

Edge cases to keep in mind: a tiny but positive width such as 0.0001 remains valid and is applied as before, because only non-positive and non-finite values are refused. Negative zero compares equal to zero, so `-0f > 0f` is false and it is rejected like zero. A valid width that Vuforia still refuses by throwing now leaves the dataset active and the scale restored. The same width as the current one is still applied exactly as today; I am not changing that.

A test should pin down several things. With no local player, `ResizeImageTarget` with 0, a negative number, NaN and positive infinity leaves the target width and `transform.localScale` untouched. With a local player present, those same values send no command. The hook given an invalid value leaves `imageTargetWidth` at its previous value. A valid width such as 0.5 still resizes and keeps the local scale. If possible, a test should also simulate `SetWidth` throwing and check that the dataset is active afterwards.

@@ -3,6 +3,8 @@
  * networked session or directly when there is no local player. ResizeImageTarget is the entry
  * point. In a session it hands the width to the local player's PlayerNetworkController as a
  * command, and the synced imageTargetWidth hook later applies it. Otherwise it resizes at once.
+ * Widths that are not a finite number greater than zero are refused on every path and leave the
+ * current size untouched.
  */
 using System;
 using UnityEngine;
@@ -56,10 +58,34 @@
 
 
     /// <summary>
+    /// A width is usable only if it is a finite number greater than zero. Vuforia cannot track a
+    /// target with no or negative size, and NaN or infinity would break everything placed
+    /// relative to the target. Infinity passes a plain "> 0" comparison, so it is checked
+    /// explicitly.
+    /// </summary>
+    private static bool IsValidImageTargetWidth(float width)
+    {
+        if (float.IsNaN(width) || float.IsInfinity(width))
+        {
+            return false;
+        }
+        return width > 0f;
+    }
+
+
+    /// <summary>
     /// Does nothing at all if no PlayerManager can be found, even after a fresh lookup.
+    /// Widths that are not a finite number greater than zero are rejected with a warning and
+    /// change nothing, neither locally nor in the session.
     /// </summary>
     public void ResizeImageTarget(float newWidth)
     {
+        if (!IsValidImageTargetWidth(newWidth))
+        {
+            Debug.LogWarning("ImageTargetSizeUpdater: ignoring invalid image target width " + newWidth);
+            return;
+        }
+
         if (playerManager == null)
         {
             FindPlayerManager();
@@ -88,6 +114,11 @@
 
     private void UpdateImageTargetSize(float width)
     {
+        if (!IsValidImageTargetWidth(width))
+        {
+            Debug.LogError("ImageTargetSizeUpdater: cannot set image target width to " + width);
+            return;
+        }
        
         if (tb == null)
         {
@@ -99,6 +130,12 @@
             }
         }
 
+        if (tb.Trackable == null)
+        {
+            Debug.LogError("ImageTargetSizeUpdater: image target has no trackable yet, its dataset is probably not loaded");
+            return;
+        }
+
         var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
         if (tracker == null)
         {
@@ -124,19 +161,35 @@
         }
 
         // The scale is read before the resize and written back afterwards, so the object's local
-        // scale ends up as it was before.
+        // scale ends up as it was before, even if the resize fails.
         prevTargetObjectScale = GetTargetObjectScale();
         // Vuforia only accepts a target size change while its dataset is inactive, so the dataset
-        // is deactivated before SetWidth and reactivated after it.
+        // is deactivated before SetWidth and reactivated after it. Reactivation happens in the
+        // finally block so a failing SetWidth cannot leave the dataset, and every target in it,
+        // without tracking. The exception itself still propagates.
         tracker.DeactivateDataSet(cDataset);
-        tb.SetWidth(width);
-        tracker.ActivateDataSet(cDataset);
-        SetTargetObjectScale(prevTargetObjectScale);
+        try
+        {
+            tb.SetWidth(width);
+        }
+        finally
+        {
+            tracker.ActivateDataSet(cDataset);
+            SetTargetObjectScale(prevTargetObjectScale);
+        }
     }
 
     public void onImageTargetWidthChange(float newWidth)
     {
         Debug.Log("OnImageTargetWidthChange hook called with newWidth " + newWidth);
+        if (!IsValidImageTargetWidth(newWidth))
+        {
+            // Keep the last width that was actually applied instead of storing a value the target
+            // can never have.
+            Debug.LogWarning("ImageTargetSizeUpdater: synced image target width " + newWidth
+                + " is invalid, keeping " + imageTargetWidth);
+            return;
+        }
         // With a hook set, the synced field is not assigned automatically, so the hook stores the
         // value itself before applying it.
         imageTargetWidth = newWidth;
